Colour codes in the four-digit short form (a '#' then one hex digit each for alpha, red, green and blue) pass the colour-code check, but every conversion then throws because it only reads the eight-digit form. A report format can therefore accept a colour such as '#8F00' and fail later when it is turned into an Excel OLE colour or an HTML colour. The conversions should accept the short form, with each digit doubled as in HTML shorthand, so that anything the check accepts can be converted. Eight-digit codes must convert exactly as today.

The class has two halves that disagree. `ValidateArgbColorCode` matches against ^#(?:[0-9a-fA-F]{4}){1,2}$, so one run of four hex digits is as valid as two, and the doc comment on the regex says outright that four- and eight-digit codes pass. `ToColor`, which both `ToOleColor` and `ToHtmlColor` go through, reads two-character substrings at offsets 1, 3, 5 and 7. On a five-character string the third read, `Substring(5, 2)`, runs past the end and throws. The header comment concedes this by saying every conversion expects the eight-digit form, and the comment inside `ToColor` says a shorter string throws from `Substring`.

In the program the report formatting code requires `ValidateArgbColorCode(value)` before it accepts a colour, and the Excel border wrapper later calls `ToOleColor` on the stored border colour. A four-digit value therefore gets through the guard and probably only fails once the report is rendered to Excel, well away from where the value was set. That is the gap.

One fix is to narrow the regex to eight digits only. That would make the check and the conversion agree, but it takes away a form that the check has accepted on purpose and that anything already stored may rely on. The other fix is to teach the conversion the short form, which is what the regex comment already promises. I choose the second. The meaning of a four-digit code is settled by the HTML convention the class already refers to in `ToHtmlColor`: each digit is doubled, so '#ARGB' stands for '#AARRGGBB'.

I keep the parsing in `ToColor` exactly as it is and put a small private step in front of it that returns an eight-digit string. The step expands the code only when the string is five characters long and the existing `validateArgbRegex` matches it. With the regex as gatekeeper, the expansion never touches anything the class would not accept as a colour code. A malformed five-character string such as '#GGGG' or '8F00x' goes through unchanged and fails in `Int32.Parse` just as it does today, so exception types for bad input stay as they are. Eight-digit codes have length nine and are returned untouched, so every constant and every current caller gets the same `Color`, OLE value and HTML string as before. A null argument still throws a NullReferenceException, now from the length check rather than from `Substring`.

The expansion itself builds a nine-character array: '#' at index 0, then for digits 1 to 4 the character at position i goes to positions 2i−1 and 2i. That gives indices 1–2, 3–4, 5–6 and 7–8, which are exactly the pairs `ToColor` reads. Case is kept, and that does not matter because `Int32.Parse` with `NumberStyles.HexNumber` accepts both cases.

Take '#8F00'. Today `Substring(1, 2)` gives "8F" and `Substring(3, 2)` gives "00", then `Substring(5, 2)` throws ArgumentOutOfRangeException, so `ToOleColor` and `ToHtmlColor` both throw. Under the new lines it expands to '#88FF0000', giving alpha 136, red 255, green 0 and blue 0, and `ToHtmlColor` returns '#FF0000'. Take '#80FF0000'. It is already nine characters long, so it is left alone and still gives alpha 128, red 255, green 0 and blue 0 in both versions.

The comments need to follow the code. The header currently says every conversion expects the eight-digit form, which becomes false, so it will say both forms are accepted and how the short one is read. The regex summary gains a sentence saying `ToColor` converts both lengths the regex passes. The comment in `ToColor` that says a shorter string throws is narrowed to strings other than a valid four-digit code, with the '#F00F' to '#FF0000FF' example. The comment in `ToHtmlColor` gets a short-form example beside the existing one. `ToOleColor` needs no change because it simply delegates.

I leave the oddly named locals in `ToColor` alone. They are passed to `FromArgb` in the order the comment documents, and renaming them is outside this task. The only change in that method is that the substrings are taken from the expanded string.

A test should check that '#8F00' and '#88FF0000' convert to the same `Color`, that lowercase short codes such as '#f0c8' expand correctly, and that `ToHtmlColor("#8F00")` returns "#FF0000". It should also check that `ToOleColor` on a four-digit code equals the result for its eight-digit expansion, that every constant converts to the same value as before, and that '#GGGG' still throws FormatException rather than some new exception.

@@ -1,7 +1,7 @@
 /*
  * Checks and converts colour codes written as '#' plus hex digit pairs, the first pair being
- * alpha. The OLE and HTML conversions both go through ToColor, so every conversion expects the
- * eight-digit form.
+ * alpha. The OLE and HTML conversions both go through ToColor, which accepts the eight-digit
+ * form and the four-digit short form '#ARGB', where each digit is doubled as in HTML shorthand.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Builds ^#(?:[0-9a-fA-F]{4}){1,2}$, which is '#' then one or two runs of four hex digits
         /// in either case. Four- and eight-digit codes pass; six digits or a missing '#' fail.
+        /// ToColor converts both lengths that pass.
         /// </summary>
         private static readonly string colorCodeRegex = startOfStringAnchor + literalOctothorpe + "(" + nonCapturingGroup + hexDigits + repetitions + ")" + repeatOnceOrTwice + endOfStringAnchor;
         private static readonly Regex validateArgbRegex = new Regex(colorCodeRegex, RegexOptions.Compiled);
@@ -47,15 +48,37 @@
             return validateArgbRegex.IsMatch(colorCode);
         }
 
+        /// <summary>
+        /// Expands a valid four-digit code '#ARGB' into '#AARRGGBB' by doubling each digit.
+        /// Any other string, valid or not, is returned unchanged.
+        /// </summary>
+        private static string ExpandShortForm(string argbColor)
+        {
+            if (argbColor.Length != 5 || !validateArgbRegex.IsMatch(argbColor))
+            {
+                return argbColor;
+            }
+            char[] expanded = new char[9];
+            expanded[0] = '#';
+            for (int i = 1; i < 5; i++)
+            {
+                expanded[2 * i - 1] = argbColor[i];
+                expanded[2 * i] = argbColor[i];
+            }
+            return new string(expanded);
+        }
+
         public static Color ToColor(string argbColor)
         {
             // Reads the pairs at offsets 1, 3, 5 and 7 and passes them to FromArgb as alpha, red,
             // green and blue. For example, '#80FF0000' gives alpha 128, red 255, green 0 and blue
-            // 0. A shorter string throws from Substring.
-            int r = Int32.Parse(argbColor.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-            int a = Int32.Parse(argbColor.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-            int b = Int32.Parse(argbColor.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-            int g = Int32.Parse(argbColor.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+            // 0. A valid four-digit code is expanded first, so '#F00F' reads as '#FF0000FF'; any
+            // other shorter string still throws from Substring.
+            string expanded = ExpandShortForm(argbColor);
+            int r = Int32.Parse(expanded.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+            int a = Int32.Parse(expanded.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
+            int b = Int32.Parse(expanded.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
+            int g = Int32.Parse(expanded.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
             return Color.FromArgb(r, a, b, g);
         }
 
@@ -67,7 +90,7 @@
         public static string ToHtmlColor(string argbColor)
         {
             Color color = ToColor(argbColor);
-            // Alpha is dropped, so '#80FF0000' becomes '#FF0000'.
+            // Alpha is dropped, so '#80FF0000' becomes '#FF0000', and so does the short form '#8F00'.
             return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
     }
